When an update config has a memory block whose filepath attribute is present but empty, reading it with a non-empty base path reports the base path itself as that block's file. The same config read with an empty base path leaves the block out. A block with an empty filepath should be left out whatever the base path is, so callers never receive a folder as a file to load.

EnableNode walks the known block names for each target, looks up the matching element and builds a path for it. When the element exists, the path is basePath concatenated with the filepath attribute's value; when it does not, the path is an empty string. The Where that follows drops every entry whose path is null or empty. The trouble is that this test looks at the joined string, so it can only recognise an empty filepath if basePath happens to be empty too. With any real base path the joined result is never empty, and the block slips through.

Take a target with index 0 and a nios element whose filepath is "". With basePath "C:\fw\" the present lines compute "C:\fw\" + "", which is "C:\fw\", and the dictionary gets an entry for nios at index 0 pointing at the directory. With basePath "" the same document computes "" and the block is dropped. Under the new lines both calls give an empty path and the block is dropped in both. A filepath of "a.bin" with basePath "C:\fw\" gives "C:\fw\a.bin" before and after. A caller that receives the directory probably fails only later, when it tries to open it as a file, far from the config that caused it.

The fix is to decide on the attribute's own value before joining. I move the lookup into a small private method, ReadFilePath, which returns an empty string for a missing element or an empty filepath and the concatenation otherwise. The Where stays as the single place that drops blocks, so the two reasons for having no path share one route. I could instead compare the joined string with basePath inside the Where, but that tests for a symptom and reads less clearly than checking the value that is actually empty.

I also consider treating an empty filepath as a malformed document. That would make configs that are read without complaint today start to throw, including those read with an empty basePath, where the block is already skipped. Dropping the block extends the outcome that case already has, so it is the smaller change. A filepath attribute that is missing altogether is different: reading Value on it still raises a NullReferenceException, exactly as the inline expression does, and I keep that. A filepath made only of spaces is not empty and is still joined as it is now; I leave that alone. The plain concatenation also stays, so basePath must still carry its own trailing separator.

A test should read one target holding a nios element with an empty filepath and an fpga element with "b.bin", using a non-empty base path, and expect only the fpga entry with its joined path. Repeating it with an empty base path should give the same set of keys. A further case with the filepath attribute absent should confirm that it is still rejected instead of being quietly skipped like an empty one.

@@ -94,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the joined path of one block of a target, or an empty string when the target
+        /// has no element for the block or the element's filepath is empty.
+        /// </summary>
+        private static string ReadFilePath(XElement target, string blockName, string basePath)
+        {
+            var element = target.Element(blockName);
+            if (element == null)
+                return string.Empty;
+
+            // A missing filepath attribute raises NullReferenceException here, which EnableNode
+            // wraps as the format error.
+            var filePath = element.Attribute(FilePathAttribute).Value;
+
+            // The check comes before the join, since an empty filepath would otherwise turn into
+            // basePath itself. basePath is joined by plain concatenation, so it must already end
+            // with any separator the paths need.
+            return filePath.Length == 0 ? string.Empty : basePath + filePath;
+        }
+
         public static Dictionary<IndexedMemoryBlockId, string> EnableNode(XDocument xDocument, string basePath)
         {
             Exception innerException = null;
@@ -117,18 +137,10 @@
                                // the format error.
                                var index = ushort.Parse(target.Attribute(IndexAttribute).Value);
                                return MemoryBlockNames
-                                  .Select(pair =>
-                                  {
-                                      var element = target.Element(pair.Value);
-                                      // basePath is joined by plain concatenation, so it must
-                                      // already end with any separator the paths need. A block
-                                      // without an element gets an empty path and is then dropped
-                                      // by the Where.
-                                      var filePath = element != null
-                                                        ? basePath + element.Attribute(FilePathAttribute).Value
-                                                        : string.Empty;
-                                      return new ActivatorConverter<MemoryBlockId, string>(pair.Key, filePath);
-                                  })
+                                  // A block without an element or with an empty filepath gets an
+                                  // empty path and is then dropped by the Where.
+                                  .Select(pair => new ActivatorConverter<MemoryBlockId, string>(
+                                                     pair.Key, ReadFilePath(target, pair.Value, basePath)))
                                   .Where(option => !string.IsNullOrEmpty(option.path))
                                   .ToDictionary(option => new IndexedMemoryBlockId(option.target, index),
                                                 option => option.path);
